The button store tests show that a press runs when the only registered strategy is of its type. No check covers a press when a strategy of another type is registered beside it, so a store that picked the wrong one of several could go unnoticed. Please cover that: only the matching strategy should run, whichever was registered first, and its result should reach the button.

The private Store helper takes one ConnectionStrategyType and builds a single fake strategy inline. That fake answers every call except Execute with the registered type, and on Execute it records the request in _executed and returns _result. The existing dispatch check ends by asserting that the one recorded request is the one sent and that _result came back. With a single candidate, those assertions prove that the press ran, but not that the store chose by type. In the running program several strategies probably sit side by side, and the conference tests already hand Store more than one.

The obstacle is that the fake is tied to the helper. Its lambda adds to the _executed field and returns the _result field, so a second fake made the same way would record into the same list, and the test could not tell which one had been called. I want to pull the fake out into a small static Strategy method that takes the type, the list to record into and the result to return. The one-type helper then passes _executed and _result to it, so tests that use that helper get the same fake as before.

I considered using a real strategy as the second one, but that would drag in devices and preferences that have nothing to do with choosing by type. Having the shared list record the strategy along with the request would also work, but it would change what _executed holds and touch assertions that are fine today. Separate lists keep those alone and make the new assertion simple: the other list is empty.

Registration order matters. Suppose the store ignored the type and took the first strategy it was given. Today an Intercom press against a lone Intercom fake still puts the request in _executed and hands back _result, so the check passes. With a ShoutDown fake registered ahead of the Intercom one, the same press would land in the ShoutDown fake's list and the empty check would fail. With the Intercom fake first, that faulty store would still pass, while one that took the last strategy would be caught. So the case has to run both ways round, and a theory with a bool for the order does that without a second copy of the body.

The press itself stays an Intercom one in both runs, because the request and result types used here are the intercom ones. I would rather not lean on how the store treats an intercom result under a ShoutDown request. The test should pin four things: the call returns true, the other strategy records nothing, the matching one records exactly this request, and the callback receives the matching strategy's own result object. The other fake returns a different IntercomConnectionResult instance, so the last check also notices a result that comes from the wrong side.

@@ -50,14 +50,21 @@
         // The store as DialPadModule joins it: its connection store and queue are the program's own,
         // and the strategies given (or one for the given type) are registered.
         private ButtonStore Store(ConnectionStrategyType registered, ConnectionStore connections = null) =>
-            Store(connections, Fake.Of<IConnectionStrategy>((name, args) =>
+            Store(connections, Strategy(registered, _executed, _result));
+
+        /// <summary>
+        /// A fake strategy of the given type. It adds each request passed to its Execute to the
+        /// given list and answers with the given result.
+        /// </summary>
+        private static IConnectionStrategy Strategy(ConnectionStrategyType type, List<IConnectionRequest> executed, IntercomConnectionResult result) =>
+            Fake.Of<IConnectionStrategy>((name, args) =>
             {
-                // Every call except Execute answers with the registered type, which is how the
+                // Every call except Execute answers with the given type, which is how the
                 // fake reports its StrategyType.
-                if (name != nameof(IConnectionStrategy.Execute)) return registered;
-                _executed.Add((IConnectionRequest)args[0]);
-                return _result;
-            }));
+                if (name != nameof(IConnectionStrategy.Execute)) return type;
+                executed.Add((IConnectionRequest)args[0]);
+                return result;
+            });
 
         /// <summary>
         /// Each constructor parameter is matched by its exact type: the connection store (a new one
@@ -101,6 +108,26 @@
 
             // The request reached the strategy exactly once, and the strategy's own result object
             // was handed to the request's callback.
+            Assert.Same(request, Assert.Single(_executed));
+            Assert.Same(_result, received);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APressReachesOnlyTheStrategyOfItsTypeInEitherRegistrationOrder(bool matchingFirst)
+        {
+            var otherExecuted = new List<IConnectionRequest>();
+            var matching = Strategy(ConnectionStrategyType.Intercom, _executed, _result);
+            var other = Strategy(ConnectionStrategyType.ShoutDown, otherExecuted, new IntercomConnectionResult());
+            var store = matchingFirst ? Store(null, matching, other) : Store(null, other, matching);
+            IntercomConnectionResult received = null;
+            var request = Request(ConnectionStrategyType.Intercom, r => received = r);
+
+            Assert.True(store.OnConnectionStrategyInvoke<IIntercomConnection, IntercomConnectionResult>(request));
+
+            // The other strategy has its own list and result, so a wrong choice shows in both.
+            Assert.Empty(otherExecuted);
             Assert.Same(request, Assert.Single(_executed));
             Assert.Same(_result, received);
         }
